In the in-place triangular matrix-vector multiply, the transposed upper-triangular case carries two versions of the same loop, one for unit stride and one for every other stride. Any correction has to be made twice, and the start index is left unset for unit stride. We want one loop to serve every stride, with results and evaluation order unchanged for all callers.

In the transposed upper case, a stride of one gets a private loop that indexes xArray directly with j and returns. Every other stride falls through to a second loop that starts from jx and reads xArray[jx]. The arithmetic in the first loop is nothing special: take the element, multiply by the diagonal if nounit, add the products with i descending from j - 1 to 0, store. Stepping an index by incx does exactly that when incx is 1, so the branch only adds a second copy to maintain.

What stops the second loop from serving unit stride today is the setup of kx. It is assigned when incx is zero or negative, or positive and different from one; for one, the comment says it stays 0 and is not used. With n = 3 and incx = 1 the general formula kx + (n - 1) * incx - 1 would then give jx = 0 + 2 - 1 = 1, the middle element rather than the last. If kx is 1 for every positive stride, the same formula gives 2, which is where the private loop starts. Other strides keep their values: n = 3 with incx = 2 gives kx = 1 and jx = 4, and incx = -2 gives kx = 5 and jx = 0.

I considered replacing the unit-stride loop's inner sum with a call to the Ddot kernel instead. That would shorten it but keep two loops, and the kernel probably accumulates in its own order. The generic core provider constructs this class for an arbitrary T, so with an inexact type a different order of additions could change the last digits. Keeping the strided loop avoids that, provided its body does the diagonal product first and then walks i downward, as the unit loop does; I still have to check that step by step. The cost is one extra index decrement per step, which is negligible beside the generic arithmetic.

A small case shows the intended equality. Take n = 2, a non-unit diagonal, a[0,0] = 2, a[0,1] = 3, a[1,1] = 4 and x = (1, 5) at unit stride. The present loop computes 5 * 4 + 3 * 1 = 23 for the last element, then 1 * 2 = 2 for the first, leaving (2, 23). With kx = 1, jx starts at 1 and then moves to 0, so the result should again be (2, 23). For n = 1, jx is 0 and there are no off-diagonal terms.

Any other branch that runs at unit stride should not be reading kx, as the present comment states, so giving it a value there is harmless. That comment and the one heading the setup become false and need rewording, and the remark on why j descends belongs with the surviving loop. Tests should pin the transposed upper case at strides 1, 2 and -2, with both unit and non-unit diagonals, comparing logical elements across strides. An inexact element type should be included so that a changed summation order would show.

@@ -560,17 +560,17 @@
 			nounit = (diag == MatrixDiagonal.NonUnit);
 
 			//
-			// Set up the start point in X if the increment is not unity. This
+			// Set up the start point in X for any increment. This
 			// will be  ( N - 1 )*incx  too small for descending loops.
 			//
 			if (incx <= 0)
 			{
 				// kx is a 1-based start index. With a negative stride the logical first element
 				// lies at the far end of the storage. For example, n = 3 and incx = -2 give kx = 1
-				// + 4 = 5, which is storage index 4. If incx is 1, kx stays 0 and is not used.
+				// + 4 = 5, which is storage index 4. For any positive stride kx is 1.
 				kx = 1 - (n - 1) * incx;
 			}
-			else if (incx != 1)
+			else
 			{
 				kx = 1;
 			}
@@ -718,36 +718,12 @@
 				//
 				if (uplo == MatrixTriangle.Upper)
 				{
-					if (incx == 1)
-					{
-						// Upper A': element j takes column j of A dotted with x[0..j]. Going from
-						// the top index down means x[0..j-1] are still the inputs.
-						for (j = n - 1; j >= 0; j--)
-						{
-							Array1D<T> aColumn = a.Column(j);
-
-							temp = xArray[j];
-
-							if (nounit)
-							{
-								temp = Operations<T>.Multiply(temp, a[j, j]);
-							}
-
-							for (int i = j - 1; i >= 0; i--)
-							{
-								temp = Operations<T>.Add(temp, Operations<T>.Multiply(aColumn[i], xArray[i]));
-							}
-
-							xArray[j] = temp;
-						}
-
-						return;
-					}
-
 					// jx is a 0-based index of the last logical element. kx is 1-based, hence the
 					// -1.
 					jx = kx + (n - 1) * incx - 1;
 
+					// Upper A': element j takes column j of A dotted with x[0..j]. Going from
+					// the top index down means x[0..j-1] are still the inputs.
 					for (j = n - 1; j >= 0; j--)
 					{
 						Array1D<T> aColumn = a.Column(j);
